A worker can only be stopped abruptly today. Stopping drops the queued jobs, and it also abandons the job in progress, so the time already spent on that resource is lost. Let other code ask a worker to finish the current job, collect it and then go home without starting the rest of the queue. Callers should be able to see that such a stop is pending and to withdraw it before the job ends. Resource clicks made while it is pending should be ignored and leave the remaining count alone. The immediate stop must keep working as it does now.

The only public way to end a worker's queue is StopAllWorkActions. Its own comment says that it unsubscribes first, so that a work coroutine still running no longer drives the job chain when it ends. That is right for a hard stop, but the finish handler is also what collects the resource, so the job in progress yields nothing. A player who only wants the worker not to go on to the next job has to give up the current one too. The alternative is to wait for the whole queue.

The finish handler is where the worker decides what comes next. After a successful collection it looks at workQueue.Count and, if that is above zero, dequeues the finished job and calls startWork. When the resource has gone, it takes the next job off the queue and passes it back through the handler. Both conditions ask only whether there are jobs, so nothing can tell the worker that the current job should be its last. I add that as isStopRequested and check it in both places. Checking only the successful case would let a worker whose resource has vanished carry on through its queue despite the request.

One alternative is to trim the queue to its head as soon as the stop is requested. That needs no flag, but the dropped jobs have already lowered the remaining counts, so I would have to give those counts back per resource and refresh their text. It would also make the request impossible to withdraw. With a flag the queue stays intact until the job ends, and ReturnHome already clears the jobs and resets the counts. Withdrawing the request therefore only means setting the flag back to false, after which the handler continues exactly as before.

Take a worker with jobs A, B and C queued, and A running. If StopAllWorkActions is called now, A is never collected. If nothing is called, the handler collects A and sees a Count of 3, because the finished job is still at the head. It then dequeues A and starts B. With StopAfterCurrentWork called during A, the handler still collects A and still sees a Count of 3, but the flag makes the condition false and the worker goes home. B and C are dropped there.

Clicks during the pending stop need a decision. ResourceClick lowers the remaining count before it knows whether the job is accepted, and any job accepted now would be cleared when the worker goes home. If the count shown is 2, a click today lowers it to 1. During a pending stop that would show a job that is never done. I return at the top of ResourceClick, so the count stays at 2 and nothing is queued. Letting a click withdraw the stop instead would bring back the old queue, which is not what a single click asks for.

The request must not outlive the job it refers to. An idle worker has no job to finish, so a flag set on it would only make it ignore clicks, with no finish event to clear it. StopAfterCurrentWork therefore does nothing unless isWorking is true. ReturnHome resets the flag, which also covers a hard stop made while a soft one is pending. The reset comes before isWorking = false, because that setter calls the CheckForDeleteTemped hook, and an override should find the worker with no stop pending.

Existing callers see no difference until something makes the request. The workers model calls StopAllWorkActions on every worker that is not crafting, and that method keeps its body. ResourceClick keeps its signature, and with the flag false both handler conditions reduce to what they are now. No button calls the new method yet, so connecting one is a separate step. The class summary describes how clicks and the finish handler behave, so it gets a sentence about the pending stop.

A test should queue three jobs, request the stop during the first, and check that exactly one is collected and that isWorking and isStopRequested are both false afterwards. It should repeat this with the resource destroyed before the job finishes. Other cases are a request withdrawn in time, after which the second job starts, and a request on an idle worker, after which the next click still starts work. A click during a pending stop should leave the count and the queue unchanged.

@@ -10,7 +10,9 @@
 /// busy, the job is queued while capacity allows. startWork peeks at the head job, teleports next
 /// to the resource and starts the view's timed coroutine. The finish handler collects, dequeues the
 /// head and starts the next job, or sends the worker home, which clears the queue and the capacity
-/// counts. AfterStart and CheckForDeleteTemped are empty hooks that subclasses override.
+/// counts. While a stop requested by StopAfterCurrentWork is pending, clicks are ignored and the
+/// finish handler sends the worker home instead of starting the next job. AfterStart and
+/// CheckForDeleteTemped are empty hooks that subclasses override.
 /// </summary>
 public class WorkerModel : MonoBehaviour
 {
@@ -122,6 +124,13 @@
 
     public void ResourceClick(Resource res)
     {
+        if (isStopRequested)
+        {
+            // The worker is about to go home, which clears the queue, so a job accepted now would
+            // be lost. Returning here also leaves the remaining count of the resource as it is.
+            return;
+        }
+
         // Runs before the capacity check, so the remaining count shown on the resource drops even
         // when the job is then refused.
         CreateResourceCapacity(res);
@@ -263,7 +272,8 @@
                 //qeust
                 QuestManager.instance.CheckAction("techno", "auto", res.sid);
 
-                if (workQueue != null && workQueue.Count > 0)
+                // A requested stop skips this branch, and ReturnHome drops the jobs that are left.
+                if (!isStopRequested && workQueue != null && workQueue.Count > 0)
                 {
                     // Removes the job that just finished, so startWork peeks at the following one.
                     workQueue.Dequeue();
@@ -277,7 +287,8 @@
             else
             {
                 WorkersController.Instance.mworkers.finishWorkWithResource(this, false);
-                if (workQueue.Count > 0)
+                // A requested stop also applies when the current resource has gone.
+                if (!isStopRequested && workQueue.Count > 0)
                 {
                     // When the resource has gone, the next job is taken off the queue and passed
                     // back through this handler.
@@ -318,6 +329,8 @@
         }
         workQueue.Clear();
         resCapacity = new Dictionary<int, int>();
+        // Reset before isWorking, whose setter calls the CheckForDeleteTemped hook.
+        isStopRequested = false;
         isWorking = false;
     }
 
@@ -345,6 +358,32 @@
             resCapacity.Add(resource.replace.id, resource.capacity - 1);
         }
         vworker.CreateResourceTextCount(resource, resCapacity[resource.replace.id]);
+    }
+
+    /// <summary>
+    /// True from StopAfterCurrentWork until the worker goes home or the request is withdrawn.
+    /// </summary>
+    public bool isStopRequested { get; private set; }
+
+    /// <summary>
+    /// Lets the running job finish and be collected, then sends the worker home without starting
+    /// the other queued jobs. An idle worker has nothing to finish, so the call is ignored.
+    /// </summary>
+    public void StopAfterCurrentWork()
+    {
+        if (isWorking)
+        {
+            isStopRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a pending StopAfterCurrentWork. The queue is kept until the running job ends, so
+    /// the worker goes on with the next job as usual.
+    /// </summary>
+    public void CancelStopRequest()
+    {
+        isStopRequested = false;
     }
 
     public void StopAllWorkActions()
